While splitting a payment, the user has to work out by hand how much of the bill is still unpaid, and an amount that is too large gets only a general warning. If the final amount changes after the split panel opens, the panel keeps checking against the old figure.

The amount box should offer the unpaid remainder whenever the panel opens or the split or bill changes, without replacing a figure the user typed. A refused amount should say how much is left. The limit should follow the bill, with an unreadable bill amount counting as nothing owed.

The panel already has everything needed to know what is owed. BillAmount_txt holds the bill, and the rows of guna2DataGridView2 hold the modes and amounts entered so far. The add handler even uses both to decide whether a new row fits. It never shows the difference, though. After a successful add it blanks the amount box, and the user has to subtract BillTotal_txt from BillAmount_txt in their head.

The refusal has the same gap. Take a bill of 500.00, a first row of 300 and a new entry of 250. The present code adds 250 to the shown total, writes 550.00 into BillTotal_txt, finds that 500.00 is smaller, sums the grid back to 300.00 and shows "Kindly check your informations..". That is the same text a missing mode gets. The one useful number, 200.00, is known at that moment and left out.

The third problem is where the limit comes from. In these handlers BillAmount_txt is copied from FinalAmount_txt only when the pay type changes to "Other", and the handler for a changed final amount is empty. If the bill goes from 500.00 to 600.00 while "Other" stays selected, a split of 300 plus 300 is refused, because the check still uses 500.00. If the bill falls instead, the panel accepts more than is due.

All three come from the lack of a single notion of the outstanding balance, so I start there. One small method sums the grid, and another subtracts that sum from the bill. The add check, the refusal text and the offered amount all read the balance from that second method, so they cannot disagree. The same summing loop currently stands in the accepted branch, the refused branch and the remove handler, and a fourth copy for the balance would be hard to defend. All of them move to the shared sum, along with the two assignments that show it.

The add check becomes a comparison of the entered amount with the balance. Bill at least total plus entry is the same condition as entry at most bill minus total, so equality still passes and the last row can settle the bill exactly. With 500.00 and 300, an entry of 150 is accepted before and after, and so is 200. An entry of 250 is refused before and after, but now the message ends with "Only 200.00 is left to split."

One difference is that the check now starts from the grid and not from the text in BillTotal_txt. The accepted and refused branches both rewrite that text from the grid today, so the grid is already the authority. Starting there also removes the moment when BillTotal_txt shows 550.00 for an entry about to be refused, and the step that turns an empty total into "0" is no longer needed. An unparsable entry therefore leaves an empty total empty, which seems harmless to me.

For the offer I considered filling the amount box only when Enter is pressed in the mode box. That would miss anyone who picks the mode with the mouse and goes straight to the amount. I prefer to refresh the offer at each point where the balance can move: opening the panel, adding a row, removing rows and a changed final amount. Enter in the mode box refreshes it as well, which covers a box the user has emptied.

Refreshing that often creates a risk of overwriting something the user has typed. If they enter 150 and then remove a row, the 150 must survive. A rule of filling only an empty box is not enough either, because an old offer of 200.00 would stay after the bill rises by 100. So the form remembers the text it last offered and replaces the box only when it is empty or still holds that text. A user who types exactly the offered figure is treated as having accepted the offer, which does no harm.

A filled box also changes what typing does, since new digits could land beside the offered ones. The mode box's Enter handler already moves focus to the amount box, so I have it select the text there too. Typing then replaces the offer, and pressing Enter again keeps it and goes on to the add button as now. Someone who clicks into the box with the mouse may have to clear it first, and I accept that small cost.

The offer is the exact decimal and is not formatted to two places. If a final amount ever carried a third decimal, say 333.336, a rounded offer of 333.34 would be above the balance and the form would refuse its own suggestion. With the plain text of the decimal, the offered value always passes the check. For ordinary bills this still reads naturally: 500.00 less 300 gives 200.00.

A balance of zero or below offers nothing and clears an earlier offer. It goes below zero when the final amount drops under what is already split, for example to 250.00 with 300 in the grid. I do not delete rows in that case, because only the user knows which payment is wrong. A further positive amount is refused with 0 left, and removing the row of 300 brings back an offer of 250.00. The refusal text floors the figure at zero so it never shows a negative remainder.

The bill text can now be read at times when it is empty, such as when "Other" is chosen before any item has been entered. Today the conversion in the add handler would throw on an empty bill. I parse it and count unreadable text as zero, so opening the panel stays quiet and an add in that state gets the ordinary refusal. The grid cells keep the strict conversion the loops use today. A cell that cannot be converted still fails loudly, now also when the panel opens, which seems better than quietly leaving out a payment.

The final-amount handler acts only while the pay type is "Other", the same test that shows the panel, so other pay types see no change. It never writes PaidAmount_txt, and neither does opening the panel; only an add, a refused add or a removal does, as now. That matters because a paid figure reset to 0.00 on an empty grid would be an unwelcome side effect. The handler is probably already attached to the text box in the designer, and that has to be checked, because the limit follows the bill only if it is.

Tests should pin a few sequences. With a final amount of 500.00, choosing "Other" should put 500.00 in the amount box; adding 300 should leave 200.00 offered and 300.00 in both totals. Raising the bill to 600.00 should then change the offer to 300.00, while a typed 150 should survive the same change. Adding exactly the balance should be accepted and leave the box empty. The form opens with new CreditNote("ADMIN", "", "", "") in the existing tests, so these cases can probably start the same way.

@@ -2,7 +2,9 @@
  * Handles the split-payment panel and the product lookup grid of the credit note form. Choosing
  * the "Other" pay type opens a panel prefilled with the bill's serial number and final amount.
  * There the user adds mode and amount pairs to a second grid, and after each add or remove the
- * grid is re-summed into BillTotal_txt and PaidAmount_txt. Pressing Enter on a lookup row reads
+ * grid is re-summed into BillTotal_txt and PaidAmount_txt. The amount box offers whatever part of
+ * the bill is still unsplit, and the bill amount follows the final amount while the "Other" pay
+ * type is chosen. Pressing Enter on a lookup row reads
  * that product from StockMng_tbl over the shared DataBase.con connection and fills the item
  * fields. It then runs the quantity, discount and add handlers as if keys had been pressed, and
  * hides the lookup panel.
@@ -28,6 +30,7 @@
                 // This copy sets the cap that the add button checks the running split total
                 // against.
                 BillAmount_txt.Text = FinalAmount_txt.Text;
+                OfferSplitBalance();
                 guna2ComboBox1.Focus();
                 
 
@@ -37,6 +40,60 @@
             {
                 Panel2.Visible = false;
             }
+        }
+
+        // The text the form last placed in the split amount box, kept to tell an offered amount
+        // from one the user has typed.
+        private string offeredsplit = "";
+
+        // Sums the amount column of the split grid, which is the source of the paid figure.
+        private decimal SplitTotal()
+        {
+            decimal total = 0;
+
+            for (int k = 0; k < guna2DataGridView2.Rows.Count; k++)
+            {
+                total += Convert.ToDecimal(guna2DataGridView2.Rows[k].Cells[1].Value);
+            }
+
+            return total;
+        }
+
+        // Gives the part of the bill that the split rows do not cover yet. It is negative when
+        // the bill has dropped below the split total.
+        private decimal SplitBalance()
+        {
+            decimal billamount;
+            // An empty or unreadable bill amount counts as nothing owed.
+            if (!decimal.TryParse(BillAmount_txt.Text, out billamount))
+            {
+                billamount = 0;
+            }
+
+            return billamount - SplitTotal();
+        }
+
+        private void ShowSplitTotal()
+        {
+            string total = SplitTotal().ToString("0.00");
+
+            BillTotal_txt.Text = total;
+            // The paid amount always mirrors the split total shown in the panel.
+            PaidAmount_txt.Text = total;
+        }
+
+        private void OfferSplitBalance()
+        {
+            // An amount typed by the user is never replaced.
+            if (guna2TextBox2.Text != "" && guna2TextBox2.Text != offeredsplit)
+            {
+                return;
+            }
+
+            // The exact balance is offered, as a rounded one could exceed the cap.
+            decimal balance = SplitBalance();
+            offeredsplit = balance > 0 ? balance.ToString() : "";
+            guna2TextBox2.Text = offeredsplit;
         }
 
         private void guna2GradientButton4_Click(object sender, EventArgs e)
@@ -134,12 +191,6 @@
             // Both a payment mode and an amount are required before anything is added.
             if (guna2ComboBox1.Text != "" && guna2TextBox2.Text != "")
             {
-                // An empty total counts as zero so the sum below can be converted.
-                if (BillTotal_txt.Text == "")
-                {
-                    BillTotal_txt.Text = "0";
-                }
-
                 decimal enteredamount;
                 if (!decimal.TryParse(guna2TextBox2.Text, out enteredamount))
                 {
@@ -147,63 +198,36 @@
                     guna2TextBox2.Focus();
                     return;
                 }
-                // The new amount is added to the total before the cap check. For example, with a
-                // bill of 500 and a total of 300, entering 150 gives 450, so the row is added.
-                // Entering 250 instead gives 550, which is rejected, and the else branch rewrites
-                // the total from the grid, undoing the 550.
-                decimal finamount = Convert.ToDecimal(BillTotal_txt.Text) + enteredamount;
-                BillTotal_txt.Text = finamount.ToString("0.00");
-                decimal totalamount = Convert.ToDecimal(BillAmount_txt.Text);
+                // The new amount is checked against what the grid leaves unpaid. For example,
+                // with a bill of 500 and rows totalling 300, entering 150 is within the 200 left,
+                // so the row is added. Entering 250 instead is rejected.
+                decimal balance = SplitBalance();
 
                 // Equality is allowed, so the split can exactly match the bill amount.
-                if (totalamount >= finamount)
+                if (enteredamount <= balance)
                 {
                     int ii = guna2DataGridView2.Rows.Add();
                     guna2DataGridView2.Rows[ii].Cells[0].Value = guna2ComboBox1.Text;
                     guna2DataGridView2.Rows[ii].Cells[1].Value = guna2TextBox2.Text;
 
-                    Decimal total1 = 0;
-
-                    // The total is re-summed from every grid row rather than taken from finamount,
-                    // so the grid stays the source of the paid figure.
-                    for (int k = 0; k < guna2DataGridView2.Rows.Count; k++)
-                    {
-
-                        total1 += Convert.ToDecimal(guna2DataGridView2.Rows[k].Cells[1].Value);
-
-                    }
-                    string total2 = total1.ToString();
-                    Decimal total = Convert.ToDecimal(total2);
-
-                    BillTotal_txt.Text = total.ToString("0.00");
-                    // The paid amount always mirrors the split total shown in the panel.
-                    PaidAmount_txt.Text = total.ToString("0.00");
-                    // Clearing the inputs and refocusing the mode box readies the next split
-                    // entry.
+                    ShowSplitTotal();
+                    // Clearing the inputs, offering the new balance and refocusing the mode box
+                    // readies the next split entry.
                     guna2ComboBox1.Text = "";
                     guna2TextBox2.Text = "";
+                    OfferSplitBalance();
                     guna2ComboBox1.Focus();
                 }
 
                 else
                 {
-                    // On a rejected entry the grid is unchanged, so this sum restores the total
-                    // that was in place before the entry.
-                    Decimal total1 = 0;
-
-                    for (int k = 0; k < guna2DataGridView2.Rows.Count; k++)
-                    {
-
-                        total1 += Convert.ToDecimal(guna2DataGridView2.Rows[k].Cells[1].Value);
-
-                    }
-                    string total2 = total1.ToString();
-                    Decimal total = Convert.ToDecimal(total2);
-
-                    BillTotal_txt.Text = total.ToString("0.00");
-                    PaidAmount_txt.Text = total.ToString("0.00");
-
-                    MessageBox.Show("Kindly check your informations..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // On a rejected entry the grid is unchanged, so both totals keep showing the
+                    // sum of its rows.
+                    ShowSplitTotal();
+
+                    // A bill that dropped below the split total has nothing left, not less.
+                    string left = Math.Max(balance, 0).ToString();
+                    MessageBox.Show("Kindly check your informations.. Only " + left + " is left to split.", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
@@ -232,19 +256,10 @@
                     // recomputed once afterwards.
                     guna2DataGridView2.Rows.RemoveAt(dr.Index);
                 }
-                Decimal total1 = 0;
-
-                for (int k = 0; k < guna2DataGridView2.Rows.Count; k++)
-                {
-
-                    total1 += Convert.ToDecimal(guna2DataGridView2.Rows[k].Cells[1].Value);
-                }
-                string total2 = total1.ToString();
-                Decimal total = Convert.ToDecimal(total2);
 
                 // An empty grid sums to zero, giving "0.00" for both totals.
-                BillTotal_txt.Text = total.ToString("0.00");
-                PaidAmount_txt.Text = total.ToString("0.00");
+                ShowSplitTotal();
+                OfferSplitBalance();
             }
 
         }
@@ -256,10 +271,13 @@
 
         private void guna2ComboBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter moves focus from the mode box to the amount box.
+            // Enter moves focus from the mode box to the amount box. The offered balance is
+            // selected there, so typing replaces it and a further Enter keeps it.
             if (e.KeyData == Keys.Return)
             {
+                OfferSplitBalance();
                 guna2TextBox2.Focus();
+                guna2TextBox2.SelectAll();
             }
         }
 
@@ -290,7 +308,13 @@
 
         private void FinalAmount_txt_TextChanged(object sender, EventArgs e)
         {
-
+            // While the split panel is in use its cap follows the bill. Rows already entered are
+            // kept, even if the bill drops below their total.
+            if (PayType_combo.Text == "Other")
+            {
+                BillAmount_txt.Text = FinalAmount_txt.Text;
+                OfferSplitBalance();
+            }
         }
 
         private void guna2TextBox2_TextChanged(object sender, EventArgs e)
